The custom entity kind fails with an InvalidCastException when it is asked for a default or display name for an object that does not implement the custom object interface. Such objects should get the base kind's name instead, as already happens when the descriptor is missing or returns an empty name.

Today both GetDefaultName and GetDisplayName start with a hard cast of obj to Interfaces.ICustomObject. Only after that do they ask for the descriptor. The summary on GetDefaultName even documents the InvalidCastException. The rest of each method already has a sensible fallback: a null descriptor or an empty name ends in base.GetDefaultName(obj) or base.GetDisplayName(obj). So an object that is not a custom object is a case where the method throws and does not degrade. Naming is called from many generic places, and the kind is subclassed by the REST and SOAP static entities. A crash while computing a label is out of proportion to the problem.

I want the non-custom object to follow the same path as a missing descriptor. I use an `as` conversion and treat a failed conversion as a null descriptor. The existing StringUtils.IsEmpty check then sends it to the base kind without any new branch. I could wrap the cast in a try/catch. That would hide unrelated failures from GetCustomObjectDescriptor, and it is heavier than the type test the code really means. I could also check for the interface and return the base name early. That would duplicate the fallback call in each method when the existing check already covers it.

In GetDisplayName the descriptor must still receive the same ICustomObject instance, so obj2 keeps its name and only changes how it is obtained. The summary on GetDefaultName and the comment above the empty-name check both need rewording so they describe the new case. The "same fallback pattern" note on GetDisplayName stays accurate. A null obj now also reaches the base kind, where before it failed with a null reference on the descriptor call. What the base does with null still has to be checked; it is probably no worse. A test should pin three things. A plain AbstractObject that is not a custom object gets the base names. A custom object with an empty descriptor name still gets the base name. A custom object whose descriptor returns a name keeps that name.

For example, a non-custom object passed to GetDefaultName today throws InvalidCastException. With the new lines the descriptor is null, result stays null, and base.GetDefaultName(obj) is returned. A custom entity whose descriptor yields a display name returns that name under both the present and the new lines.

@@ -106,20 +106,23 @@
         public partial class Kind : AbstractReferenceableEntityKind<Kind>, ICustomObjectKind
         {
             /// <summary>
-            /// Throws InvalidCastException if obj does not implement ICustomObject. For example, if
-            /// the descriptor returns an empty string, StringUtils.IsEmpty is true and the base
-            /// kind's default name is used instead.
+            /// Falls back to the base kind's default name when obj does not implement
+            /// ICustomObject, when it has no descriptor, or when the descriptor returns an empty
+            /// name. For example, if the descriptor returns an empty string, StringUtils.IsEmpty is
+            /// true and the base kind's default name is used instead.
             /// </summary>
             public override string GetDefaultName(AbstractObject obj)
             {
                 string result = null;
-                var descriptor = ((Interfaces.ICustomObject)obj).GetCustomObjectDescriptor();
+                var customObject = obj as Interfaces.ICustomObject;
+                var descriptor = customObject == null ? null : customObject.GetCustomObjectDescriptor();
                 if (descriptor != null)
                 {
                     result = descriptor.GetDefaultName();
                 }
-                // This check covers both a null descriptor (result still null) and a descriptor
-                // that yields an empty name.
+                // This check covers an object that is not a custom object and a null descriptor
+                // (result still null in both cases), as well as a descriptor that yields an empty
+                // name.
                 if (StringUtils.IsEmpty(result))
                 {
                     result = base.GetDefaultName(obj);
@@ -134,8 +137,8 @@
             public override string GetDisplayName(AbstractObject obj)
             {
                 string result = null;
-                var obj2 = (Interfaces.ICustomObject)obj;
-                var descriptor = obj2.GetCustomObjectDescriptor();
+                var obj2 = obj as Interfaces.ICustomObject;
+                var descriptor = obj2 == null ? null : obj2.GetCustomObjectDescriptor();
                 if (descriptor != null)
                 {
                     result = descriptor.GetDisplayName(obj2);
